When nobody has picked a project for the add-asset panel, it falls back on the session's current project, and that fallback is unreliable. A new asset is built before the fallback applies, so it is created with no project. The first fallback then sticks: after the user opens another project, assets still go into the old one. The sync progress of a fallback project is not followed either. Without an explicit choice, every add should be built for, and land in, the project open at that moment, with its sync followed. An explicitly chosen project must keep winning. With no project at all, log an error and add nothing.

The panel can learn its target project in two ways. Either someone calls SubsribeToProject, which stores the project, subscribes to it and shows the view, or nobody does and AddAsset falls back on AppSession.CurrentProject. The first route is complete. The second is a few lines inside AddAsset that assign the field when it is null, and it goes wrong in three separate ways, all because the fallback comes too late and is then treated as if it were a choice.

The first problem is order. In AddNewAsset each case of the switch evaluates something like CreateProjectView.CreateNewSurfaceAsset(selectedAsset, project) and hands the result to AddAsset. The argument is evaluated before AddAsset runs, so on the first add without a chosen project the factory receives null for the project. The field is only filled afterwards, when the asset already exists.

The second problem is that the fallback is kept. AddAsset only consults AppSession.CurrentProject while the field is null, and it writes the answer into that same field. From then on, a project taken from the session cannot be told apart from one that was picked on purpose. If the user moves to another project, later adds still go to the first one, with nothing to indicate it.

The third problem is that the fallback only assigns. The explicit route also calls SubscribeTo on the project, and the class promises to look for the project's running FileSync task on each model change. A project adopted by AddAsset is never subscribed there, so its own changes do not bring the controller round to that lookup.

Take a concrete session with P1 open and no explicit choice. The user submits one file with the type "surface". Today CreateNewSurfaceAsset gets null, then AddAsset stores P1 and adds the asset to P1. The user opens P2 and submits another file. Now the factory gets P1 and the asset lands in P1 too, although P2 is on screen. With the new lines the first submission builds for P1 and adds to P1, and the second builds for P2 and adds to P2.

The smallest remedy would be to copy the null check to the top of AddNewAsset. That cures the null argument but leaves the stickiness and the missing subscription. Reading AppSession.CurrentProject on every add without storing anything would cure the stickiness, but the progress lookup works from the field, so it would have nothing to go on. What is needed is to remember where the stored project came from, and one small flag, isSessionProject, says exactly that.

With the flag in place, the rule sits in FollowSessionProject. If a project is stored and it did not come from the session, nothing happens, so an explicit choice always wins. Otherwise the session's current project is read, and if it differs from the stored one the controller switches to it. ResolveTargetProject calls this, logs an error if there is still no project, and returns the result. AddAsset then takes its target as a parameter, so the project an asset is built for and the project it is added to cannot drift apart.

Switching has to do the same work on both routes: drop the previous project's progress tracker, store the project, record its origin, subscribe. I put that in SwitchProject and let the private SubsribeToProject use it with the flag false before showing the view. The session route does not show the view, because an add already comes from the panel. When SubsribeToProject is handed a null project it still drops the tracker and leaves the stored project and the panel alone, exactly as it does now.

There is one more place where a session project can go stale. After the user moves from P1 to P2, a change in P1 can still reach UpdateOnChange, since the old project is not unsubscribed. If the stored project were still P1, the panel would pick up P1's sync. So UpdateOnChange brings a session project up to date before looking for the task. I guard that with isSessionProject, so a controller that has never adopted a session project does not grab one merely because an update ran. The consequence is that progress of a project the session has left is no longer followed, which fits the idea that the panel tracks its target.

I do not add an unsubscribe for the previous project. The explicit route does not do it today either, and an extra notification only triggers another lookup against the current target. Going from P1 to P2 and back does subscribe to P1 a second time, just as choosing the same project twice through SubsribeToProject already does. Whether the base class ignores a repeated subscription still has to be checked, but the new route leans on nothing the old one does not.

The case of no project at all deserves a decision. At present AddAsset would assign null and then call a method on it, which fails with a null reference. The new lines log "No project to add the asset to." and stop. The same applies when the session used to have a project and now has none: today the old project silently receives the asset, and afterwards it does not, because the rule is the project open at that moment.

For a new asset the target is settled after the type has parsed and before the switch. A type name that does not parse therefore never reaches it. One small shift follows: a numeric type such as "7" with no project available now reports the missing project instead of the unknown type. With a project it still reaches the default branch, and the comment above the parse needs to say so. For an existing asset I resolve the target only after a match is found, so an id that matches nothing stays as quiet as it is now.

Callers should not need to change. The gallery workspace controller creates this controller, and the view holds a reference to it; neither the public SubsribeToProject signature nor the event handler signatures move. The AddAsset that gains a parameter is private. The description at the top of the file has to change, since it says the project is simply chosen or else taken from the session and does not say when.

Tests should pin the rule down from both sides. With P1 open and nothing chosen, a new asset must be created with P1 and added to P1, and after the session moves to P2 the next one must go to P2. With P1 chosen through SubsribeToProject and P2 open, both kinds of add must still land in P1. Choosing a project after a session fallback must pin it. With no project anywhere, either path must log the error, add nothing and not throw. Finally, a FileSync running on a session project should be picked up on that project's next change, and dropped once the session has moved on and an update or add occurs.

@@ -1,10 +1,11 @@
 /*
  * Adds assets to a project from the add-asset panel. The view raises one event for a new asset,
  * built from selected files and a type name, and another for an existing asset given by id. Both
- * paths end in AddAsset, which puts the asset into the chosen project. The project is set through
- * SubsribeToProject, which also shows the panel, or else taken from AppSession.CurrentProject. On
- * each model change the controller looks for the project's running FileSync task and follows its
- * progress until it ends.
+ * paths settle the target project first and end in AddAsset, which puts the asset into it. A project
+ * chosen through SubsribeToProject, which also shows the panel, stays the target until another one
+ * is chosen. Without one, the target is AppSession.CurrentProject as it stands at each add. On each
+ * model change the controller looks for the target project's running FileSync task and follows its
+ * progress until it ends or the target changes.
  */
 using System;
 using Dravinor.Data;
@@ -20,6 +21,9 @@
 	{
 
 		private ProjectModel project;
+		// True while the project was taken from AppSession.CurrentProject and not chosen through
+		// SubsribeToProject. Such a project is replaced when the session moves on.
+		private bool isSessionProject;
 		private ProgressTracker progressTracker;
 
 		protected override void Init()
@@ -58,19 +62,27 @@
 
 			// Parsing ignores case, so "surface" maps to AssetType.Surface. A numeric string such
 			// as "7" also parses even when no member has that value, and it then reaches the
-			// default branch.
+			// default branch, provided there is a target project.
 			if (Enum.TryParse<AssetType>(assetType, true, out AssetType result))
 			{
+				// The asset is built for a project, so the target has to be known before the
+				// asset is created and not only when it is added.
+				ProjectModel target = this.ResolveTargetProject();
+				if (target == null)
+				{
+					return;
+				}
+
 				switch (result)
 				{
 				case AssetType.Multimedia:
-					this.AddAsset(CreateProjectView.CreateNewMultiMediaAsset(selectedAsset, project));
+					this.AddAsset(CreateProjectView.CreateNewMultiMediaAsset(selectedAsset, target), target);
 					break;
 				case AssetType.Surface:
-					this.AddAsset(CreateProjectView.CreateNewSurfaceAsset(selectedAsset, project));
+					this.AddAsset(CreateProjectView.CreateNewSurfaceAsset(selectedAsset, target), target);
 					break;
 				case AssetType.Volumetric:
-					this.AddAsset(CreateProjectView.CreateNewVolumetricAsset(selectedAsset, project));
+					this.AddAsset(CreateProjectView.CreateNewVolumetricAsset(selectedAsset, target), target);
 					break;
 				default:
 					Logger.LogError("Unknown asset type: " + assetType);
@@ -96,7 +108,12 @@
 				{
 					if (a.Id == assetId)
 					{
-						this.AddAsset(a);
+						// The target is settled only once there is an asset to add.
+						ProjectModel target = this.ResolveTargetProject();
+						if (target != null)
+						{
+							this.AddAsset(a, target);
+						}
 						return;
 					}
 				}
@@ -104,7 +121,7 @@
 			
 		}
 
-		private void AddAsset(AssetModel asset)
+		private void AddAsset(AssetModel asset, ProjectModel target)
 		{
 			if (asset == null)
 			{
@@ -112,13 +129,57 @@
 				return;
 			}
 
-			// With no earlier SubsribeToProject call, the session's current project is used and
-			// kept for later adds.
+			target.AddAsset(asset);
+		}
+
+		// Returns the project that an add goes to. If there is none, logs it and returns null.
+		private ProjectModel ResolveTargetProject()
+		{
+			this.FollowSessionProject();
 			if (this.project == null)
 			{
-				this.project = AppSession.CurrentProject;
-			}
-			this.project.AddAsset(asset);
+				Logger.LogError("No project to add the asset to.");
+			}
+			return this.project;
+		}
+
+		private void FollowSessionProject()
+		{
+			// A project chosen through SubsribeToProject wins over whatever the session has open.
+			if (this.project != null && !this.isSessionProject)
+			{
+				return;
+			}
+
+			// The session may have moved to another project, or to none, since the last look.
+			ProjectModel current = AppSession.CurrentProject;
+			if (current != this.project)
+			{
+				this.SwitchProject(current, true);
+			}
+		}
+
+		private void SwitchProject(ProjectModel project, bool fromSession)
+		{
+			// The tracker of the previous project is dropped first, so UpdateOnChange can look up
+			// the new project's task.
+			this.DropProgressTracker();
+
+			this.project = project;
+			this.isSessionProject = fromSession;
+			if (this.project != null)
+			{
+				this.SubscribeTo(this.project);
+			}
+		}
+
+		private void DropProgressTracker()
+		{
+			if (this.progressTracker != null)
+			{
+				this.UnsubscribeTo(this.progressTracker);
+				this.progressTracker = null;
+			}
 		}
 
 		public void SubsribeToProject(string projectId)
@@ -135,20 +196,15 @@
 
 		private void SubsribeToProject(ProjectModel project)
 		{
-            // The tracker of the previous project is dropped first, even when the new project is
-            // null, so UpdateOnChange can look up the new project's task.
-            if (this.progressTracker != null)
-			{
-				this.UnsubscribeTo(this.progressTracker);
-				this.progressTracker = null;
-            }
-
-			if (project != null)
-			{
-				this.project = project;
-				this.SubscribeTo(this.project);
-				this.View.Show();
-			}
+			// A null project drops the tracker but leaves the target project as it was.
+			if (project == null)
+			{
+				this.DropProgressTracker();
+				return;
+			}
+
+			this.SwitchProject(project, false);
+			this.View.Show();
 		}
 
 		private void RegisterProgressTracker()
@@ -186,6 +242,12 @@
 
 		protected override void UpdateOnChange()
 		{
+			// A project that the session has left may still report changes. Its tasks are no longer
+			// of interest, so the target is brought up to date before the lookup.
+			if (this.isSessionProject)
+			{
+				this.FollowSessionProject();
+			}
 			this.RegisterProgressTracker();
 		}
 	}
